When an interceptor continues the chain more than once during a run, for example to retry after a failure, only the first attempt passes through the interceptors behind it. Later attempts pick up wherever the previous one stopped, so they skip interceptors and may go straight to the final processor. Every attempt to continue should run all the interceptors behind the calling one, in order, and then the final processor. Chains whose interceptors continue at most once must behave as they do today, including trace messages, and callers of the chain must not need changes.

The chain hands one ChainLink to all interceptors of a run. That link keeps nextInterceptorIndex, raises it just before it calls interceptRequest, and passes itself along as the way to continue. The index says how far the run has progressed as a whole. It does not say where the interceptor that is calling the link stands, and those two things differ as soon as an interceptor calls the link a second time.

Take two interceptors, A at index 0 and B at index 1, where A calls the link twice and B calls it once. Under the present lines, the run raises the index to 1 and invokes A. A's first call finds 1 below the size 2, raises the index to 2 and invokes B, whose own call finds 2 equal to the size and reaches the final processor. A's second call also finds 2, so it goes directly to the final processor. The order is A, B, final, final.

The failing case matters more, because that is when an interceptor wants to retry. Suppose B throws before it calls the link, and A catches the exception and continues again. The index was already raised to 2 before B was invoked, and nothing lowers it afterwards. The second attempt therefore reaches the final processor although B has never completed its work for this request. With a third interceptor C, the same second attempt would start at C and still leave B out.

The cause is that a position is stored as shared, changing state. The fix I want is to make the position a property of the link itself. Each link gets an interceptorIndex at construction and never changes it. When the link invokes its interceptor, it creates another link for interceptorIndex + 1 and passes that one on. An interceptor then always holds the link for the place directly behind it, however often it uses it.

With the same A and B, the run starts at the link for index 0, which invokes A with a link for index 1. Both of A's calls go to that link, and both times it finds 1 below 2 and invokes B with a link for index 2. That link finds 2 equal to the size and calls the final processor. The order becomes A, B, final, B, final. If B throws on the first attempt, the second attempt invokes B again instead of passing it by.

A smaller change would keep one link and restore nextInterceptorIndex in a finally block once interceptRequest returns. That repairs a plain retry loop, because the index is back at 1 when A calls again. It breaks an interceptor that keeps the link and calls it after its own interceptRequest has returned. By then the index would already be restored to A's own position, and the call would invoke A again instead of B. Today such a late call does continue with the next interceptor, so I don't want to trade one fault for another.

Restoring the index also leaves a shared field that two threads could change at the same time, if an interceptor continues from a worker thread. With a readonly index per link there is nothing to coordinate inside the link. This does not make the interceptors or the request safe for concurrent use, and I don't claim that. It only means that the link cannot lose or repeat a place because of its own bookkeeping.

The decision in processRequest stays the same comparison: an index below the size selects an interceptor, and anything else selects the final processor. An empty interceptor list still works, since the first link has index 0, the size is 0, and the request goes to the final processor at once. An interceptor that never calls its link still stops the chain, because only the link it was given leads any further.

I move the work around a single interceptor into a private method, invokeInterceptor. That leaves processRequest with nothing but the choice between the interceptor at this index and the final processor. The new method holds the two trace messages, the creation of the next link and the call to interceptRequest. It carries the same Throws attribute as processRequest, because an RpcException from an interceptor passes through it unchanged. No catch is needed, since a failed attempt leaves no state behind to repair.

The trace texts stay exactly as they are, including the spelling "invokation", because someone may search logs for them. For a chain where everybody continues at most once, the messages also come in the same order. When an interceptor continues twice, the messages for the interceptors behind it now appear once per attempt. That is correct, as they really are invoked that often.

The constructors need care. RequestInterceptorChain creates the first link through the constructor with the null marker, and that call can stay as it is. Inside, it now delegates with index 0. The private constructor takes the index as a second parameter, and its MethodParameters attribute gets a second entry so that the metadata matches the parameter count. A null argument cannot convert to an int, so the two constructors cannot be confused.

Callers of the chain should notice nothing. The RPC client builds a chain and calls processRequest on it, and the server side keeps a chain in a field and does the same. Neither the chain's constructor nor that method changes its signature. Interceptors can notice two things: continuing again reruns everything behind them, and each interceptor now receives its own link object instead of one shared within the run. Code that compares link objects across interceptors would be affected, though that is probably nobody. The cost is one small object per invoked interceptor.

Several comments describe the moving index and would become false. The header says that the link passes itself to each interceptor, and the comment before the first link is created explains repeated runs by the fresh link. The summary of ChainLink speaks of the position for one run. I rewrite all three, and the header should also state what happens when an interceptor calls its link more than once, because interceptor authors have to rely on it.

A test should pin down the call order with recording interceptors. The basic cases are a chain that continues once, an empty list, and an interceptor that does not continue. The new cases are A continuing twice, with the order A, B, final, B, final, and B throwing on its first attempt, after which A's retry must invoke B again. If A and B both continue twice, the final processor should be reached four times, whereas the present lines reach it three times. A last case keeps the link and calls it after interceptRequest has returned, and expects the next interceptor to run.

@@ -1,11 +1,13 @@
 /*
  * Runs an RPC request through an ordered list of interceptors and then hands it to a final
  * processor. The constructor copies the interceptor list, so later changes to the caller's list do
- * not affect the chain. Each call to processRequest creates a fresh ChainLink whose index starts
- * at zero. The link passes itself to each interceptor, and the interceptor continues the chain by
- * calling processRequest on that link. Once every interceptor has been passed, the final processor
- * receives the request; an interceptor that never calls the link stops the chain there, and the
- * final processor is not reached.
+ * not affect the chain. Each call to processRequest starts with a ChainLink for index zero. A link
+ * keeps its index: it invokes the interceptor at that index and passes it a new link for the next
+ * one, and the interceptor continues the chain by calling processRequest on the link it was given.
+ * The link behind the last interceptor hands the request to the final processor. An interceptor
+ * that never calls its link stops the chain there, and the final processor is not reached. An
+ * interceptor may also call its link more than once, for example to retry; each call runs all the
+ * interceptors behind it, in order, and then the final processor.
  */
 using java.lang;
 using System.Runtime.CompilerServices;
@@ -48,9 +50,9 @@
             {
                 RequestInterceptorChain.log.trace("processRequest: Processing interceptor chain for request " + this.request.getRpcMethodName() + "...");
             }
-            // A new link per call means each run starts again at the first interceptor, so one
-            // chain can be processed more than once; the null marker only selects the link's
-            // constructor.
+            // This constructor always creates the link for the first interceptor, and a link never
+            // changes its index, so one chain can be processed more than once; the null marker
+            // only selects the constructor.
             new RequestInterceptorChain.ChainLink(this, null).processRequest();
             if (RequestInterceptorChain.log.isTraceEnabled())
             {
@@ -139,8 +141,9 @@
         }
 
         /// <summary>
-        /// Holds the position in the chain for one run and is the object each interceptor calls to
-        /// pass control on.
+        /// Stands for one fixed position in the chain. Each interceptor receives the link for the
+        /// position directly behind it and calls that link to pass control on. Since a link has no
+        /// state that changes, calling it again runs the same rest of the chain again.
         /// </summary>
         [InnerClass(null, Modifiers.Private)]
         internal class ChainLink : Object, RequestInterceptorChainLink
@@ -148,7 +151,7 @@
             [LineNumberTable(61)]
             [Modifiers(Modifiers.Synthetic)]
             internal ChainLink(RequestInterceptorChain chain, RequestInterceptorChain.ChainLinkMarker marker)
-                : this(chain)
+                : this(chain, 0)
             {
             }
 
@@ -163,60 +166,74 @@
             })]
             public virtual void processRequest()
             {
-                // With two interceptors, index 0 runs the first and moves to 1. Its call back into
-                // the link runs the second and moves to 2. The next call finds 2 equal to the size
+                // With two interceptors, the link for index 0 runs the first and the link for
+                // index 1 runs the second. The link for index 2 finds its index equal to the size
                 // and goes to the final processor.
-                if (this.nextInterceptorIndex < RequestInterceptorChain.GetInterceptors(this.outerChain).size())
-                {
-                    RpcRequestInterceptor rpcRequestInterceptor = (RpcRequestInterceptor)RequestInterceptorChain.GetInterceptors(this.outerChain).get(this.nextInterceptorIndex);
-                    if (RequestInterceptorChain.GetLog().isTraceEnabled())
+                if (this.interceptorIndex < RequestInterceptorChain.GetInterceptors(this.outerChain).size())
+                {
+                    this.invokeInterceptor((RpcRequestInterceptor)RequestInterceptorChain.GetInterceptors(this.outerChain).get(this.interceptorIndex));
+                }
+                else
+                {
+                    RequestInterceptorChain.GetFinalProcessor(this.outerChain).processRequest(RequestInterceptorChain.GetRequest(this.outerChain));
+                }
+            }
+
+            /// <summary>
+            /// Invokes the interceptor at this link's index and gives it the link for the rest of
+            /// the chain.
+            /// </summary>
+            [Throws(new string[]
+            {
+                "de.cyteren.com.rpc.RpcException"
+            })]
+            private void invokeInterceptor(RpcRequestInterceptor rpcRequestInterceptor)
+            {
+                if (RequestInterceptorChain.GetLog().isTraceEnabled())
+                {
+                    RequestInterceptorChain.GetLog().trace(string.Concat(new string[]
                     {
-                        RequestInterceptorChain.GetLog().trace(string.Concat(new string[]
-                        {
-                            "processRequest: Invoking request interceptor ",
-                            global::java.lang.Object.instancehelper_getClass(rpcRequestInterceptor).getName(),
-                            " for request ",
-                            RequestInterceptorChain.GetRequest(this.outerChain).getRpcMethodName(),
-                            "..."
-                        }));
-                    }
-                    // The index is raised before the interceptor is invoked, so a re-entrant call
-                    // from inside interceptRequest moves on to the next entry. Raising it
-                    // afterwards would invoke the same interceptor again and again.
-                    this.nextInterceptorIndex++;
-                    rpcRequestInterceptor.interceptRequest(RequestInterceptorChain.GetRequest(this.outerChain), this);
-                    // This runs after interceptRequest returns, which already includes the rest of
-                    // the chain if the interceptor passed control on, so the finish messages
-                    // appear in reverse order.
-                    if (RequestInterceptorChain.GetLog().isTraceEnabled())
-                    {
-                        RequestInterceptorChain.GetLog().trace("processRequest: Finished invokation of request interceptor " + global::java.lang.Object.instancehelper_getClass(rpcRequestInterceptor).getName() + ".");
-                    }
-                }
-                else
-                {
-                    RequestInterceptorChain.GetFinalProcessor(this.outerChain).processRequest(RequestInterceptorChain.GetRequest(this.outerChain));
+                        "processRequest: Invoking request interceptor ",
+                        global::java.lang.Object.instancehelper_getClass(rpcRequestInterceptor).getName(),
+                        " for request ",
+                        RequestInterceptorChain.GetRequest(this.outerChain).getRpcMethodName(),
+                        "..."
+                    }));
+                }
+                // The interceptor gets a link of its own instead of this one. However often and
+                // whenever it calls that link, the chain continues directly behind it, even if an
+                // earlier attempt failed halfway.
+                RequestInterceptorChain.ChainLink nextLink = new RequestInterceptorChain.ChainLink(this.outerChain, this.interceptorIndex + 1);
+                rpcRequestInterceptor.interceptRequest(RequestInterceptorChain.GetRequest(this.outerChain), nextLink);
+                // This runs after interceptRequest returns, which already includes the rest of
+                // the chain if the interceptor passed control on, so the finish messages
+                // appear in reverse order.
+                if (RequestInterceptorChain.GetLog().isTraceEnabled())
+                {
+                    RequestInterceptorChain.GetLog().trace("processRequest: Finished invokation of request interceptor " + global::java.lang.Object.instancehelper_getClass(rpcRequestInterceptor).getName() + ".");
                 }
             }
 
             [MethodParameters(new Modifiers[]
             {
-                Modifiers.Final | Modifiers.Synthetic
+                Modifiers.Final | Modifiers.Synthetic,
+                Modifiers.Final
             })]
             [LineNumberTable(new byte[]
             {
                 11, 111
             })]
-            private ChainLink(RequestInterceptorChain chain)
+            private ChainLink(RequestInterceptorChain chain, int interceptorIndex)
             {
                 this.outerChain = chain;
-                this.nextInterceptorIndex = 0;
+                this.interceptorIndex = interceptorIndex;
             }
 
             /// <summary>
-            /// Index of the next interceptor to invoke; it only grows during a run.
+            /// Index of the interceptor this link invokes; an index equal to the number of
+            /// interceptors stands for the final processor.
             /// </summary>
-            private int nextInterceptorIndex;
+            private readonly int interceptorIndex;
 
             [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
             internal RequestInterceptorChain outerChain;
